Importing a bank file that overlaps what is already on the statement takes every row up to the statement date again, and adding a line by hand never notices an identical one. Repeated lines distort the reconciliation and have to be hunted down and deleted one by one. When incoming rows have the same date and amount as lines already on the statement, show them to the user and let the user choose whether to leave them out. Genuine twins must stay possible, and the import summary should say how many rows were left out. Entering a repeat manually should ask first.

The import sorts the parsed rows by one criterion only: the statement date. Rows after the cutoff go into later, rows on or before it go into rows, and the summary message is built straight from rows. Nothing compares those rows with the lines the loaded snapshot already holds. A bank export is typically taken for a period, so two exports that overlap by a few days, or the same file chosen twice, bring the same movements in again.

AddLineAsync has the same gap on a smaller scale. It builds a BankStatementRow from the inputs and sends it directly to AddLinesAsync, so a line typed after an import that already covered it becomes a second line. It is possible that the service refuses repeats on its own, and that still has to be checked, but even then a refusal would not give the user a choice or a count before anything is sent.

What identifies a repeat is the real decision. I compare date and signed amount and nothing else. The description is a poor key: the manual path replaces a blank description with a dash and passes null for the next field, so a hand-entered line and its imported counterpart would rarely agree on text. Date and amount are what both sources are sure to carry, and the sign keeps a deposit of 15 apart from a withdrawal of 15.

That key is deliberately loose, so it cannot be allowed to discard rows silently. Two card fees of the same size on the same day are ordinary. For that reason the user is asked, with the dates and amounts in front of them, instead of the code dropping matches the way it drops rows after the cutoff. Agreeing leaves the repeats out; declining keeps rows exactly as the date filter produced it.

Counting matters too. A plain "does any such line exist" test would flag both of two equal rows in the file when the statement holds just one. I instead let each existing line account for one incoming row: a list of date and amount pairs is taken from the snapshot, and every incoming row that finds its pair uses it up. List.Remove does this in one step and reports whether it found anything. It scans linearly, which is fine at the size of a bank statement. Repeats inside the file itself are not flagged unless the statement already holds lines to account for them, because the bank listing a movement twice is normally meaningful.

Take a statement that already has one line on 5 March for -15, a cutoff of 31 March, and a file with two rows of -15 on 5 March and one of 200 on 6 March. At present the message announces 3 rows, deposits of 200 and withdrawals of 30. With the change the user is first told that 1 row is already there. If they agree to leave it out, the summary announces 2 rows, deposits of 200 and withdrawals of 15, plus a line saying 1 existing row is not added. If they decline, the figures are the same 3, 200 and 30 as today.

The question has to come before the summary is composed, since the counts and sums are computed from rows. It also makes a new situation reachable: the file is entirely a repeat, the user agrees to leave it out, and rows ends up empty although nothing was after the cutoff. The existing empty check already handles that by showing the summary as a warning, and the message now carries the count that explains it. Its comment, however, attributes the empty case solely to the cutoff, so it needs rewording.

For the manual path, the same split applied to a single row gives the answer. Entering -15 on 5 March against the statement above goes straight to the service now; afterwards it asks whether to add another line like it. Refusing returns before the inputs are cleared, so the description and amount remain for correction. Agreeing continues into the same AddLinesAsync call as before, and a row without a counterpart triggers no question at all.

The prompt must stay readable when a whole month is imported twice, so it names the first five repeats and gives the remainder as a number. With seven repeats it shows five and mentions 2 more. Its wording spells out what happens when the user does not agree, instead of relying on particular button captions. The public surface does not move: the page still hands its book rows to SetSelectedBooks, and the view model is still constructed from a navigator and an id.

Tests should pin the split first: one existing line against two equal rows yields one repeat and one fresh row, an opposite sign yields no repeat, and file order is preserved in both lists. Beyond that, I would cover the import with both answers, the fully repeated file that ends in the warning, and the manual entry where refusal sends nothing and keeps the inputs. An import with no repeats should behave as it does now, without an extra question.

@@ -5,7 +5,8 @@
  * which runs the service call and, when it succeeds, hands the returned snapshot to Apply, so
  * local state is rebuilt rather than patched. Each command is enabled only while the snapshot is a
  * draft, plus its own selection conditions. LoadAsync must succeed before the commands run, since
- * several of them dereference the snapshot.
+ * several of them dereference the snapshot. Incoming statement rows that repeat the date and amount
+ * of a line already in the snapshot are put to the user before they are sent.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -232,14 +233,20 @@
         var cutoff = _view!.StatementDate;
         var later = parsed.Rows.Where(r => r.Date > cutoff).ToList();
         var rows = parsed.Rows.Where(r => r.Date <= cutoff).ToList();
+        // Overlapping exports bring back rows that are already on the statement. Only the user can
+        // tell those from genuine twins, so nothing is left out without an explicit yes.
+        var (fresh, repeated) = SplitRepeated(rows);
+        var skipRepeated = repeated.Count > 0 && ErrorPresenter.Confirm(RepeatedPrompt(repeated), "أسطر مكررة");
+        if (skipRepeated) rows = fresh;
         // Withdrawals are negative amounts; their sum is negated for display, so rows of -15 and
         // -5 show as 20.
         var msg = $"سُيضاف {rows.Count} سطر: إيداعات {Display.Money(rows.Where(r => r.Amount > 0).Sum(r => r.Amount))} · "
                 + $"مسحوبات {Display.Money(-rows.Where(r => r.Amount < 0).Sum(r => r.Amount))}";
         if (later.Count > 0) msg += $"\nسيُتجاهل {later.Count} سطر بعد تاريخ الكشف.";
         if (parsed.Skipped.Count > 0) msg += $"\nأسطر بلا تاريخ أو مبلغ تم تجاهلها: {parsed.Skipped.Count} (مثل الرصيد الافتتاحي والمجاميع).";
-        // When every row was after the cutoff, the summary is shown only as a warning and nothing
-        // is added.
+        if (skipRepeated) msg += $"\nأسطر موجودة مسبقًا في الكشف لن تُضاف: {repeated.Count}.";
+        // When every row was after the cutoff or left out as a repeat, the summary is shown only as
+        // a warning and nothing is added.
         if (rows.Count == 0)
         {
             ErrorPresenter.Warn(msg, "تنبيه");
@@ -252,6 +259,37 @@
         await Mutate(s => s.AutoMatchAsync(_id));
     }
 
+    /// <summary>
+    /// Separates rows that repeat a line of the current snapshot from new ones, keeping their order.
+    /// Each existing line accounts for one row only, so with a single -15 on the statement, two rows
+    /// of -15 on that day give one repeat and one fresh row.
+    /// </summary>
+    private (List<BankStatementRow> Fresh, List<BankStatementRow> Repeated) SplitRepeated(IEnumerable<BankStatementRow> rows)
+    {
+        // Descriptions are not compared: a manual line and its imported counterpart seldom share one.
+        var listed = _view!.Lines.Select(l => (l.Date, l.Amount)).ToList();
+        var fresh = new List<BankStatementRow>();
+        var repeated = new List<BankStatementRow>();
+        foreach (var r in rows)
+        {
+            if (listed.Remove((r.Date, r.Amount))) repeated.Add(r);
+            else fresh.Add(r);
+        }
+        return (fresh, repeated);
+    }
+
+    /// <summary>
+    /// Question shown before an import; only the first few repeats are named to keep it readable.
+    /// </summary>
+    private static string RepeatedPrompt(IReadOnlyList<BankStatementRow> repeated)
+    {
+        const int shown = 5;
+        var text = $"أسطر في الملف لها نفس تاريخ ومبلغ أسطر موجودة في الكشف: {repeated.Count}\n"
+                 + string.Join("\n", repeated.Take(shown).Select(r => $"{Display.Date(r.Date)} · {Display.Money(r.Amount)}"));
+        if (repeated.Count > shown) text += $"\nوأسطر أخرى: {repeated.Count - shown}";
+        return text + "\n\nتخطي هذه الأسطر؟ إن لم توافق فستبقى ضمن الأسطر المستوردة.";
+    }
+
     private async Task AddLineAsync()
     {
         if (LineDate is not { } date) { ErrorPresenter.Warn("أدخل التاريخ.", "تنبيه"); return; }
@@ -264,6 +302,10 @@
         // A blank description is replaced by a dash.
         var row = new BankStatementRow(0, Display.ToDateOnly(date),
             string.IsNullOrWhiteSpace(LineDescription) ? "—" : LineDescription.Trim(), null, amount);
+        // Declining keeps the inputs so that they can be corrected.
+        if (SplitRepeated(new[] { row }).Repeated.Count > 0 && !ErrorPresenter.Confirm(
+            $"يوجد في الكشف سطر بتاريخ {Display.Date(row.Date)} ومبلغ {Display.Money(row.Amount)}.\nإضافة سطر آخر مثله؟",
+            "سطر مكرر")) return;
         await Mutate(s => s.AddLinesAsync(_id, new[] { row }));
         // Inputs are cleared once Mutate has returned.
         LineDescription = LineAmount = "";
